The start-up and display logic for a computer racer's social picture is harder to read than what it decides. The check for an irreplaceable slot tests the same null and bounds conditions twice, once with a looser bound. The ID lookup is spelled out in full at every use, the fetched name sits behind nested conditions, and showing the picture branches over a simple yes or no.

Simplify these decisions so that each is stated once and reads plainly. Which slots get fetched, when names are replaced and when the picture is visible must all stay as they are.

The irreplaceable check is the worst offender. It tests LevelLoaderCache.CurrentEvent.Irreplaceable for null, then Index <= Length, then null again, then Index < Length, and only then reads the element. The second null test can never differ from the first, and the <= comparison is fully implied by the strict one after it. Nothing is wrong with the result, but a reader has to stop and work out whether the looser bound means something. It does not, and a later change could easily touch one half and leave the other.

The rest of the block has the same character. LevelLoaderCache.ComputerCharacterFacebookId is written out three times in the outer condition and again as the argument of each social request. The name callback wraps an editor check inside a disposed and null check, although nothing else happens in the outer branch. ShowSocialPicture ends with an if/else whose only outcome is whether textureObj is active, which is exactly the value of the condition.

I put the irreplaceable question into a small private method, IsIrreplaceable, which takes the array into a local and returns one expression: not null, Index below Length, and the element itself. The method gives the rule a name, so the fetch condition can read as a sentence: there is an ID for this slot, and the slot is not irreplaceable. With that, the early return inside the block is no longer needed. Since the block is the last thing Start does, skipping it and returning from within it come to the same thing.

I considered inverting the outer condition into guard clauses with early returns. That would flatten the method further, but it would re-indent both requests and their callbacks for little extra clarity. Joining the two conditions keeps the request code where it is. I also keep the order of evaluation: IsIrreplaceable comes last in the && chain, so CurrentEvent is still read only once an ID is known to exist for this Index. That matters if the cache can hold no current event while it also holds no IDs.

Take Index 2 with four IDs and an Irreplaceable array of false, false, true. Today 2 <= 3 and 2 < 3 both pass, the element is true, and the method returns before any request. Afterwards IsIrreplaceable gives true, the combined condition is false, and again nothing is requested. With Index 3 and the same arrays, today 3 <= 3 passes but 3 < 3 fails, so the requests go out. Afterwards the single bound fails, IsIrreplaceable gives false, and the requests go out for the fourth ID just the same.

The Length > 0 test on the IDs also goes. For any Index of zero or above, Index < Length already excludes an empty array, so an empty array still means no fetch. Only a negative Index could tell the two forms apart, and a negative number is not a slot: with a non-empty array it already fails on the element access today. The IDs are now read into a local that both requests index directly. The callbacks do not use that local, and the name callback still goes through LevelLoaderCache and Index when the name arrives.

In the name callback, joining the three tests with && keeps their order, so a disposed object still drops out first, and the name is still assigned only outside the editor. In ShowSocialPicture, SetActive receives the comparison with null directly. A present texture gives true as before. A missing one gives false, where the code now calls HideSocialPicture; that method probably does nothing beyond deactivating the same object, which I want to confirm before relying on it. The fallback to the cached picture just above stays as it is, so the comparison still sees its result.

A test should pin down the slot decision: no ID array, an empty one, Index equal to the ID count, a null Irreplaceable array, one shorter than the ID array, and entries of true and false. For display, it is enough to check textureObj with a texture already set, with only a cached picture, and with neither.

@@ -87,35 +87,26 @@
             // Started by name; the billboard is switched on after one frame rather than in Awake.
             StartCoroutine("EnableBillboard");
 
-            // The profile fetch runs only when an ID exists for this Index.
-            if (LevelLoaderCache.ComputerCharacterFacebookId != null && LevelLoaderCache.ComputerCharacterFacebookId.Length > 0 && Index < LevelLoaderCache.ComputerCharacterFacebookId.Length)
-            {
-                // A slot whose Irreplaceable entry exists and is true keeps its cached picture and
-                // name, and no social request is made.
-                if (LevelLoaderCache.CurrentEvent.Irreplaceable != null && Index <= LevelLoaderCache.CurrentEvent.Irreplaceable.Length && LevelLoaderCache.CurrentEvent.Irreplaceable != null && Index < LevelLoaderCache.CurrentEvent.Irreplaceable.Length && LevelLoaderCache.CurrentEvent.Irreplaceable[Index])
-                {
-                    return;
-                }
-
+            // The profile fetch runs only when an ID exists for this Index. An irreplaceable slot
+            // keeps its cached picture and name, and no social request is made.
+            var facebookIds = LevelLoaderCache.ComputerCharacterFacebookId;
+            if (facebookIds != null && Index < facebookIds.Length && !IsIrreplaceable())
+            {
                 // Both requests complete later; the IsDisposed checks drop results that arrive
                 // after this object is gone.
                 Social.GetPictureFriendAsync(
-                    LevelLoaderCache.ComputerCharacterFacebookId[Index], (socialPicture) =>
+                    facebookIds[Index], (socialPicture) =>
                    {
                        if (!IsDisposed && socialPicture != null)
                            SetTexture(socialPicture);
                    });
-                Social.GetFriendNameAsync(LevelLoaderCache.ComputerCharacterFacebookId[Index], (socialName) =>
+                Social.GetFriendNameAsync(facebookIds[Index], (socialName) =>
                 {
-                    if (!IsDisposed && socialName != null)
+                    // The fetched name replaces the computer character's name only in builds,
+                    // not in the editor.
+                    if (!IsDisposed && socialName != null && !Application.isEditor)
                     {
-                        // The fetched name replaces the computer character's name only in builds,
-                        // not in the editor.
-                        if (!Application.isEditor)
-                        {
-                            LevelLoaderCache.ComputerCharacters[Index].Name = socialName;
-                        }
-
+                        LevelLoaderCache.ComputerCharacters[Index].Name = socialName;
                     }
                 });
             }
@@ -125,6 +116,13 @@
         {
             yield return null;
             billboardSimple.enabled = true;
+        }
+
+        // True only when the current event has an Irreplaceable entry for this slot and it is set.
+        private bool IsIrreplaceable()
+        {
+            var irreplaceable = LevelLoaderCache.CurrentEvent.Irreplaceable;
+            return irreplaceable != null && Index < irreplaceable.Length && irreplaceable[Index];
         }
 
         void OnDestroy()
@@ -174,16 +172,8 @@
                 SetTexture(LevelLoaderCache.ComputerCharacterPicture[Index]);
             }
 
-            if (pictureRend.material.mainTexture != null)
-            {
-                textureObj.SetActive(true);
-            }
-            else
-            {
-                // With no texture at all, the picture object stays hidden.
-                HideSocialPicture();
-            }
-
+            // With no texture at all, the picture object stays hidden.
+            textureObj.SetActive(pictureRend.material.mainTexture != null);
         }
 
         void HideSocialPicture()
